The decoder effects page always lets the user change every output's effect and direction, and each change is written straight to the decoder. A hosting dialog has no way to show these settings for viewing only. It should be able to present them read-only, so nothing can be altered by accident.

Every output row pairs an effect dropdown with a direction dropdown. Both SelectedIndexChanged handlers skip the write only when tDecoder is null or xLockEdit is set. In every other case they do a read-modify-write through CfgValueGet and CfgValueSet with the final argument true. xLockEdit cannot serve as a viewing mode. DataShow returns early while it is set, and the handlers skip their writes while it is set, so a host that set it would also block every refresh of the displayed values. The dialog code that uses this control only calls xDecoderSet, and there is no other switch it could use.

I want a public boolean property with its own backing field. Its setter enables or disables every non-null dropdown in both arrays, walking the full array length so that no row index is left out. Disabling the controls gives the user a visible cue that the values cannot be changed. As a second safeguard, both handlers also return early while the flag is set. That way no programmatic selection change and no row created after the flag was set can reach CfgValueSet. I am not reusing a generic read-only name, because the base class may already define something similar. A name tied to the effects avoids hiding a base member.

The default is false, so the existing caller gets exactly today's behaviour. DataShow and DataClear do not check the flag, so refreshing the displayed values keeps working while the control is read-only. That is the intent: the user sees the values but cannot edit them. Rows whose dropdowns are null are skipped, matching the null checks elsewhere in the file. A test should check three things. First, after the flag is set, changing a selection leaves the stored value untouched. Second, clearing the flag restores writing. Third, DataShow still fills the dropdowns while the flag is set.

Take a stored value of 29 with effect 8 selected. Today the handler writes 1 | 8 = 9. With the flag set it returns before CfgValueGet, and 29 stays. With a stored 29 and direction 2 selected, today's code writes 28 | 2 = 30. In read-only mode nothing is written, and after the flag is cleared the same selection gives 30 again.

@@ -24,6 +24,27 @@
         /// </summary>
         private xDropDown[] fldEffectMode = new xDropDown[16];
         private xDropDown[] fldEffectFwdRev = new xDropDown[16];
+        private bool bEffectsReadOnly = false;
+
+        /// <summary>
+        /// When set, the dropdowns of every output are disabled and the change handlers write
+        /// nothing back to the decoder. Showing values through DataShow still works.
+        /// </summary>
+        public bool xEffectsReadOnly
+        {
+            get { return bEffectsReadOnly; }
+            set
+            {
+                bEffectsReadOnly = value;
+                for (int i = 0; i < fldEffectMode.Length; i++)
+                {
+                    if (fldEffectMode[i] != null)
+                        fldEffectMode[i].Enabled = !value;
+                    if (fldEffectFwdRev[i] != null)
+                        fldEffectFwdRev[i].Enabled = !value;
+                }
+            }
+        }
 
         public CtrlDecoderFxEffects()
         {
@@ -164,9 +185,9 @@
 
         private void fldEffectMode_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // A write is skipped when no decoder is set or when the change came from code that
-            // holds the lock.
-            if (tDecoder == null || xLockEdit)
+            // A write is skipped when no decoder is set, when the control is read-only or when
+            // the change came from code that holds the lock.
+            if (tDecoder == null || xLockEdit || bEffectsReadOnly)
                 return;
 
             xLockEdit = true;
@@ -189,7 +210,7 @@
 
         private void fldEffectFwdRev_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (tDecoder == null || xLockEdit)
+            if (tDecoder == null || xLockEdit || bEffectsReadOnly)
                 return;
 
             xLockEdit = true;
